The wait between two Ravenous Bites in no-cooldown mode is the configured interval divided by attack speed, with nothing holding the result. High attack speed shrinks it to almost nothing, and a heavy slow stretches it to many seconds, so one interval value cannot suit both ends of a run.

Let players set an optional shortest and longest wait, in seconds, both off by default so that existing setups play as now. An interval of 0 must still mean no extra wait. If the two limits contradict each other, the shortest wins and a warning says so. The startup line, summary and interval diagnostics should mention limits in use.

The wait between bites is worked out in one place, when a bite ends. The code takes the body's attack speed, raises it to at least 0.01, and divides the configured interval by it. The result goes into `_readyAt` as `Time.time + gap`. Nothing looks at the quotient before it is stored, so whatever the division gives is the wait the character gets.

That is fine near normal attack speed and poor at both ends. With the default interval of 0.3 and attack speed 6, the gap is 0.05 seconds, which is about three frames at 60 frames per second and hardly a pause at all. With attack speed 0.1 the same interval gives 3 seconds, and the comment beside the division already works out the worst case: attack speed 0 is clamped to 0.01 and gives 30 seconds.

A player cannot tune around this with the interval alone. Raising it to keep a noticeable pause at high attack speed also makes a slowed character wait longer, in the same proportion. Lowering it to soften the slow removes the pause at the other end. The missing control is a bound on the outcome, separate from the base value.

So I want two further settings in the same section, `RavenousBiteIntervalMin` and `RavenousBiteIntervalMax`, both in seconds and both 0 by default, where 0 means no limit. They bound the wait after the division by attack speed. I considered a switch that turns attack-speed scaling off, but it only offers a choice between two extremes. Two limits cover that case as well: setting both to the same positive number gives a fixed wait whatever the attack speed.

Raising the 0.01 floor on attack speed is the other approach the code suggests. It would shorten the longest possible wait, but only indirectly, since the resulting ceiling would still move with the interval, and it would do nothing for very high attack speed. It would also change the result for people who have configured nothing. I leave that floor alone as protection for the division and apply the limits to the quotient.

The rule sits in a small helper, `LimitGap`, which takes the raw quotient and returns the wait to use. With both settings at 0 neither branch runs and the value comes back untouched, so the default result is the same number as today. The helper reads the settings each time a bite ends, so a value altered during play counts from the next bite that ends, just as the interval does.

An interval of 0 needs care. `Interval` accepts 0, and today that yields a gap of 0, which is how a player asks for no extra wait. A plain lower limit would turn that 0 into the shortest wait and quietly override the choice. `LimitGap` therefore returns 0 straight away when the raw gap is not positive, and the limits only shape a wait that exists.

The two limits can also contradict each other, for instance a shortest of 0.5 and a longest of 0.2. I apply the longest first and the shortest second, so the shortest wins and every wait becomes 0.5 seconds. Throwing or disabling the feature over a typing mistake in a configuration file would be too harsh. One warning at mount time, naming both numbers and which one applies, is enough for the player to find the slip.

Negative numbers count as 0, meaning no limit. That is a little different from `Interval`, where a negative value falls back to the default interval, but here the default is itself 0, so the idea is the same. The two readers also tolerate entries that are not bound yet, as `Interval` does.

Working through values: with interval 0.3, a shortest of 0.1 and a longest of 1, attack speed 6 gives 0.05 under the present lines and 0.1 under the new ones. Attack speed 0.1 gives 3 seconds now and 1 second then. Attack speed 1.5 gives 0.2 in both cases, because 0.2 already lies between the limits.

The messages have to keep up. The diagnostic line prints the gap next to the base interval and the attack speed, so a reader can check the division. Once a limit has acted, that arithmetic no longer matches: 0.1 seconds from 0.3 at attack speed 6 would look like a bug. I keep the raw value beside the final one and add a short remark saying whether the wait was raised or lowered.

The mount message and `Summary` both print the interval as a number over attack speed. With a limit active that is only part of the truth, so both append the same short text from one helper. It is empty when neither limit is set, or when the interval is 0 and the limits have no effect, which keeps both strings exactly as they are for the default configuration.

For the rest of the program little moves. The plugin calls `RavenousBiteRework.Init(Config, Logger)` and then `RavenousBiteRework.Patch(harmony)`, and both signatures stay. An existing configuration file simply gains two keys with the value 0. The comment on `Section` says four entries are bound in `Init`, so it has to say six.

A test should pin down `LimitGap` first: no limits leaves 0.05 and 3 as they are, 0.1 and 1 turn them into 0.1 and 1, a raw gap of 0 stays 0 even with a shortest set, and 0.5 against 0.2 always gives 0.5. It should also check that the mount and summary texts are unchanged with both limits at 0. How the stored ready time holds back the next cast is decided elsewhere and probably needs no attention, since it still receives a plain time; a quick try in the game with a high attack speed would confirm it.

@@ -35,7 +35,7 @@
     public static class RavenousBiteRework
     {
         /// <summary>
-        /// Config section shared by all four entries bound in Init.
+        /// Config section shared by all six entries bound in Init.
         /// </summary>
         private const string Section = "Acrid";
 
@@ -63,6 +63,12 @@
         private static ConfigEntry<float> _coefficient;
         private static ConfigEntry<bool>  _noCooldown;
         private static ConfigEntry<float> _interval;
+        /// <summary>
+        /// Optional limits on the gap after attack speed is applied; read through ShortestInterval
+        /// and LongestInterval, where 0 means the limit is off.
+        /// </summary>
+        private static ConfigEntry<float> _intervalMin;
+        private static ConfigEntry<float> _intervalMax;
 
         // ---------- 按 body 实例记录「下一口允许咬下去的时间点」 ----------
         private static readonly Dictionary<int, float> _readyAt = new Dictionary<int, float>();
@@ -117,6 +123,10 @@
                 "「贪婪撕咬」是否去掉冷却、改成可以持续使用的攻击技能。false = 保留原版冷却。");
             _interval = cfg.Bind(Section, "RavenousBiteInterval", DefaultInterval,
                 "两口「贪婪撕咬」之间的额外间隔（秒）；实际间隔 = 本值 / 当前攻击速度，攻速越高越短。间隔期间角色可自由使用其它技能。");
+            _intervalMin = cfg.Bind(Section, "RavenousBiteIntervalMin", 0f,
+                "按攻速换算后的间隔最短不低于多少秒，避免攻速很高时间隔几乎消失。0 = 不限制；RavenousBiteInterval 为 0 时不起作用。");
+            _intervalMax = cfg.Bind(Section, "RavenousBiteIntervalMax", 0f,
+                "按攻速换算后的间隔最长不超过多少秒，避免被减攻速时等太久。0 = 不限制；若小于最短间隔，以最短间隔为准。");
         }
 
         public static void Patch(Harmony harmony)
@@ -189,7 +199,8 @@
             // With the defaults this reports 310% → 200% and an interval of 0.3s.
             Log(LogLevel.Info, "贪婪撕咬补丁已挂载：伤害倍率 " + (VanillaCoefficient * 100f).ToString("0") + "% → " +
                 (Coefficient() * 100f).ToString("0") + "%" +
-                (NoCooldown() ? "，去掉冷却改为持续攻击技能，咬间间隔 " + Interval().ToString("0.##") + "s / 攻速" : "，冷却保持原版") + "。");
+                (NoCooldown() ? "，去掉冷却改为持续攻击技能，咬间间隔 " + Interval().ToString("0.##") + "s / 攻速" + IntervalLimitsText() : "，冷却保持原版") + "。");
+            WarnIfLimitsConflict();
         }
 
         /// <summary>
@@ -199,7 +210,7 @@
         {
             return IsEnabled
                 ? " [贪婪撕咬:" + (Coefficient() * 100f).ToString("0") + "%" +
-                  (NoCooldown() ? "/无冷却持续攻击/间隔 " + Interval().ToString("0.##") + "s÷攻速" : "/原版冷却") + "]"
+                  (NoCooldown() ? "/无冷却持续攻击/间隔 " + Interval().ToString("0.##") + "s÷攻速" + IntervalLimitsText() : "/原版冷却") + "]"
                 : " [贪婪撕咬:原版 " + (VanillaCoefficient * 100f).ToString("0") + "%/有冷却]";
         }
 
@@ -256,8 +267,10 @@
                 // 以这一刻的攻击速度算间隔的真实长度：攻速越高越短（下限防除以极小数）。
                 float atkSpeed = Mathf.Max(0.01f, body.attackSpeed);
                 // Example: an interval of 0.3 s at attack speed 1.5 gives 0.2 s; attack speed 0 is
-                // clamped to 0.01, giving 30 s.
-                float gap = Mathf.Max(0f, Interval()) / atkSpeed;
+                // clamped to 0.01, giving 30 s. LimitGap then applies the optional shortest and
+                // longest limits to that result.
+                float rawGap = Mathf.Max(0f, Interval()) / atkSpeed;
+                float gap = LimitGap(rawGap);
                 // Keyed by the body's Unity instance ID, so each character has its own timer; the
                 // ready time is overwritten on every bite rather than accumulated.
                 _readyAt[body.GetInstanceID()] = Time.time + gap;
@@ -266,7 +279,8 @@
                 {
                     _intervalDiagCount++;
                     Log(LogLevel.Info, "贪婪撕咬间隔 #" + _intervalDiagCount + "：" + gap.ToString("0.###") + " 秒（基础 " +
-                        Interval().ToString("0.##") + " 秒 / 攻速 " + atkSpeed.ToString("0.##") + "）。");
+                        Interval().ToString("0.##") + " 秒 / 攻速 " + atkSpeed.ToString("0.##") +
+                        LimitNote(rawGap, gap) + "）。");
                 }
             }
             catch (Exception ex)
@@ -405,6 +419,90 @@
             return v >= 0f ? v : DefaultInterval;
         }
 
+        /// <summary>
+        /// Shortest gap allowed between bites, in seconds. 0 means no lower limit; unbound and
+        /// negative values count as 0.
+        /// </summary>
+        private static float ShortestInterval()
+        {
+            float v = _intervalMin != null ? _intervalMin.Value : 0f;
+            return Mathf.Max(0f, v);
+        }
+
+        /// <summary>
+        /// Longest gap allowed between bites, in seconds. 0 means no upper limit; unbound and
+        /// negative values count as 0.
+        /// </summary>
+        private static float LongestInterval()
+        {
+            float v = _intervalMax != null ? _intervalMax.Value : 0f;
+            return Mathf.Max(0f, v);
+        }
+
+        /// <summary>
+        /// Holds a gap that already includes attack speed between the configured limits.
+        /// </summary>
+        private static float LimitGap(float rawGap)
+        {
+            // An interval of 0 asks for no extra gap, so the shortest limit must not bring one back.
+            if (rawGap <= 0f) return 0f;
+
+            float gap = rawGap;
+            float longest = LongestInterval();
+            if (longest > 0f) gap = Mathf.Min(gap, longest);
+
+            // Applied last, so the shortest limit wins when the two contradict each other.
+            float shortest = ShortestInterval();
+            if (shortest > 0f) gap = Mathf.Max(gap, shortest);
+            return gap;
+        }
+
+        /// <summary>
+        /// Tells the interval diagnostics which limit changed the gap; empty if none did.
+        /// </summary>
+        private static string LimitNote(float rawGap, float gap)
+        {
+            if (gap > rawGap) return "，已按最短间隔抬高";
+            if (gap < rawGap) return "，已按最长间隔压低";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the active limits for the mount log and Summary; empty when they are off or
+        /// have no effect because the interval is 0.
+        /// </summary>
+        private static string IntervalLimitsText()
+        {
+            if (Interval() <= 0f) return string.Empty;
+
+            float shortest = ShortestInterval();
+            float longest = LongestInterval();
+            string min = shortest > 0f ? "最短 " + shortest.ToString("0.###") + "s" : string.Empty;
+            string max = longest > 0f ? "最长 " + longest.ToString("0.###") + "s" : string.Empty;
+
+            if (min.Length == 0 && max.Length == 0) return string.Empty;
+            string separator = min.Length > 0 && max.Length > 0 ? "，" : string.Empty;
+            return "（" + min + separator + max + "）";
+        }
+
+        /// <summary>
+        /// Warns when the shortest limit exceeds the longest one, since every gap then equals the
+        /// shortest.
+        /// </summary>
+        private static void WarnIfLimitsConflict()
+        {
+            // Without the no-cooldown mode or with an interval of 0 the limits are never applied.
+            if (!NoCooldown() || Interval() <= 0f) return;
+
+            float shortest = ShortestInterval();
+            float longest = LongestInterval();
+            if (longest > 0f && shortest > longest)
+            {
+                Log(LogLevel.Warning, "贪婪撕咬：最短间隔 " + shortest.ToString("0.###") + " 秒大于最长间隔 " +
+                    longest.ToString("0.###") + " 秒，以最短间隔为准。");
+            }
+        }
+
         private static void Log(LogLevel level, string message)
         {
             // No-op before Init.
